When the host refuses to delete one property, WipeActive stops there with an exception. The properties before it are already gone, those after it are untouched, and the closing message never appears, so the user cannot tell what state the document is in.

The command should carry on past such a property instead of passing the exception to its caller. The closing message should then appear as a warning that also says how many properties could not be deleted and names them with the host's reason. It should name ten at most and count the rest. A run without refusals keeps today's message exactly.

The per-property step in TraverseActive is two statements: `property.Delete()` and then `deleted++`. Nothing around them catches anything. Delete is a call into the host, and the host can refuse it, probably for built-in properties or for a document that is open read-only. When that happens, the exception leaves the handler and then TraverseActive itself, and the message box at the end of the method is never reached.

That is a bad place to stop for a command that destroys data. Each deletion takes effect on its own, so a refusal halfway through leaves the set half wiped. The count that would have told the user how far it got is a local variable, and it is lost with the exception. The summary comment promises that the user is told how many properties were deleted, and this is the one case where that number matters most.

Take a set named Custom with five properties, where the host refuses the third. Today the first two are deleted, the third throws, the fourth and fifth are never tried, and no closing message is shown. With the new lines the third is noted and the other four are deleted. The box then says "Deleted 4 properties of Custom.", followed by a blank line, "1 could not be deleted:" and a line with the property's name and the host's reason.

The natural place for the guard is inside `deleteProperty`, because that is where one property's outcome is decided. A try around the whole traversal would save the message but would still abandon every property after the refused one. Checking beforehand whether a property can be deleted is no better. I know of no reliable question to ask the host, and the answer could only be a guess at what Delete will do. Trying it and recording the refusal is the honest test.

The handler keeps its delegate type and its `ref int` counter. I could make the third type argument a result object holding both the count and the refusals, but the delegate is declared elsewhere and its constraints would have to be checked first. A list captured by the lambda does the job without touching that. It only has to be declared before the lambda, so it sits just above it.

I catch Exception rather than COMException, which needs a word of defence. The interop layer does not turn every failure code into a COMException: access denied arrives as UnauthorizedAccessException, an invalid argument as ArgumentException, and not implemented as NotImplementedException. Catching only the obvious type would leave the same half-finished run for exactly the refusals that are most likely on a protected property. The try block holds nothing but calls on that one property and the increment, so the broad catch cannot hide a fault from other code. What it catches is also shown to the user, not swallowed.

The name has to be known for the report, and I read it before deleting, inside the same try. If the read came after the failure, in the catch block, it could throw again and bring the original problem back. The price is that a property whose name cannot be read is not deleted; it is reported as "(unnamed)" with the reason instead. For a command like this I find it acceptable to leave alone something that cannot even be identified. The increment still follows Delete, so the count only ever covers deletions that succeeded.

A refusal may well apply to a whole set, and then the list could grow taller than the screen, with the OK button out of reach. So the message names at most ten and counts the rest. With fourteen refusals out of fourteen, it says "Deleted 0 properties of" the set, then "14 could not be deleted:", then ten lines, then "and 4 more". With exactly ten, all ten are named and there is no closing count, because that line is only written when the total exceeds the number listed.

When nothing is refused, the box must stay what it is: the same text, caption and owner, through the same overload without an icon. That matters because the tests run TraverseActive against a host and probably look at that box. Only when there is at least one refusal does the text get longer and the warning icon appear. The first sentence is the same in both cases, so anyone used to the message finds the count where it has always been.

For callers, the signature does not change. The ribbon passes the application and takes nothing back, so it compiles and runs as before. The difference it can notice is that an exception from deleting a property no longer reaches it. If some handler further up shows such exceptions to the user, it will simply have nothing to show here; whether one exists still has to be checked. Other failures in the method, such as trouble getting the active document, are not covered by this guard and go on surfacing as they do now.

Two comments need attention. The method's summary should say that a refused property stays and does not stop the others, since that is now part of what the command promises. The comment above the handler speaks of counting in "result", although the parameter is called `deleted`, and it will also have to mention the refusals, so I word it anew.

A test should use a set where a property in the middle refuses, and check that the ones after it are gone, that the refused one remains, that no exception comes out, and that the message carries the right count, name and reason. A second should cover the edge of the list with ten and eleven refusals. A third should pin the clean run to its present text, so that later work on the report cannot disturb the ordinary case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Jalvotia.CommonClasses
@@ -11,6 +12,9 @@
     public static class seFunctions
     {
         private const string Caption = "IxsaRa";
+
+        // How many refused properties the closing message names; the rest it only counts.
+        private const int MaxListedRefusals = 10;
 
         private static seOptions _options;
 
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// WipeActive: deletes every property of the property set that the options name from the
-        /// active document, then tells the user how many it deleted.
+        /// active document, then tells the user how many it deleted. A property that the host
+        /// refuses to delete stays and does not stop the others; the message reports it.
         /// </summary>
         public static void TraverseActive(SolidEdgeFramework.Application application)
         {
@@ -54,12 +59,25 @@
                 return;
             }
 
-            // The per-property step: deletes the property and counts it in result.
+            var refusals = new List<Refusal>();
+
+            // The per-property step: deletes the property and counts it in deleted, or notes the
+            // refusal, so that one property cannot end the run for those after it.
             RefUpdateHandler<SolidEdgeFramework.Properties, SolidEdgeFramework.Property, int> deleteProperty =
                 (SolidEdgeFramework.Properties set, SolidEdgeFramework.Property property, ref int deleted) =>
                 {
-                    property.Delete();
-                    deleted++;
+                    var name = "(unnamed)";
+                    try
+                    {
+                        name = property.Name;
+                        property.Delete();
+                        deleted++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not only COMException: interop maps some error codes to other types.
+                        refusals.Add(new Refusal(name, ex.Message));
+                    }
                 };
 
             var setName = Options.PropertySetName;
@@ -83,7 +101,15 @@
                 }
             }
 
-            MessageBox.Show(owner, string.Format("Deleted {0} properties of {1}.", count, setName), Caption);
+            var summary = string.Format("Deleted {0} properties of {1}.", count, setName);
+            if (refusals.Count == 0)
+            {
+                MessageBox.Show(owner, summary, Caption);
+                return;
+            }
+
+            MessageBox.Show(owner, WithRefusals(summary, refusals), Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -99,6 +125,31 @@
         }
 
         /// <summary>
+        /// The summary, followed by the refused properties with the reason for each.
+        /// </summary>
+        private static string WithRefusals(string summary, List<Refusal> refusals)
+        {
+            var text = new StringBuilder(summary);
+            text.AppendLine().AppendLine();
+            text.AppendFormat("{0} could not be deleted:", refusals.Count);
+
+            int listed = Math.Min(refusals.Count, MaxListedRefusals);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", refusals[i].Name, refusals[i].Reason);
+            }
+
+            if (refusals.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("and {0} more", refusals.Count - listed);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The host's main window, as the owner of the add-in's message boxes.
         /// </summary>
         private class HostWindow : IWin32Window
@@ -110,5 +161,21 @@
 
             public IntPtr Handle { get; private set; }
         }
+
+        /// <summary>
+        /// A property that could not be deleted, and the reason the host gave.
+        /// </summary>
+        private class Refusal
+        {
+            public Refusal(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            public string Name { get; private set; }
+
+            public string Reason { get; private set; }
+        }
     }
 }
